Columns holding amounts, prices or other numbers with a fractional part cannot be sorted by value today. The only value-based sort in the grid extensions is for whole numbers. Any cell such as "2.5" or "1,000.75" is left to the grid's own comparison, which probably orders it as text. A column like that ends up in a mixed, unpredictable order.

I want a way to sort a column by decimal value. It should accept the current culture's decimal and thousands separators, and be as easy to call as the integer sort. The integer sort itself must keep working exactly as it does now.

The grid extensions have one value-aware sort, `SortIntegerColumn`. It attaches `SortCompareInt` to the grid's `SortCompare` event and clears the current cell. It then sorts, calls `Update`, and detaches the handler again. For each pair of cells, `SortCompareInt` turns both values into strings through `As<string>()` and runs `int.TryParse` on each. If either fails, it returns without setting `Handled`, and the grid compares that pair its own way. Any value with a decimal point or a thousands separator therefore falls back to the default comparison, which is probably textual.

Take a column holding "10", "2.5" and "9", sorted ascending through `SortIntegerColumn`. The pair ("10", "9") parses and gives 9 before 10. Any pair involving "2.5" is unhandled. If the grid compares text, "10" comes before "2.5" and "2.5" comes before "9". The comparisons then disagree with each other, and the final order depends on which pairs the sort happens to compare. For money or measurement columns the integer sort is simply the wrong tool, and nothing else in the file helps.

What I want is a sibling to `SortIntegerColumn`, a public `SortDecimalColumn` with the same signature. Callers should find it next to the integer sort and use it the same way. It gets its own private comparer, `SortCompareDecimal`, which follows the shape of `SortCompareInt` but parses with `decimal.TryParse`. The one-argument `decimal.TryParse` uses the number style, so it accepts the current culture's decimal separator, thousands separators and a leading sign. `As<string>()` on a decimal cell value probably produces a current-culture string, so typed decimal cells should round-trip through the parse. Unparsable pairs behave as in the integer comparer: the handler returns without setting `Handled` and the grid decides. That keeps blank cells and text from throwing, just as they don't today.

For the comparison itself, I use `a.CompareTo(b)` rather than the three `if` lines of the integer comparer. It gives the same -1, 0 or 1 in one expression and cannot leave `SortResult` unset. I leave `SortCompareInt` alone so nothing about the integer sort changes.

I considered folding the shared attach, sort and detach steps into one private helper that takes the comparer. Doing that means naming the event's delegate type, and the file never names it today. The two comparers are method groups attached with `+=`. So I repeat the five short steps in the new method, with the same order as the integer one. The comparer is attached only for that call, the current cell is cleared before sorting, and `Update` runs before the handler comes off. A later plain sort therefore still uses the default comparison, exactly as the integer sort's comment promises.

With the same column under the new method, all three values parse: 2.5, 9 and 10. The ascending order is 2.5, 9, 10 and descending is 10, 9, 2.5. A column with "10.5" and "10.75" sorts 10.5 before 10.75. Text comparison gets that pair right by accident, but for "10.5" against "9.25" it gets the order wrong, and value comparison does not. Under an en-US culture, "1,000.5" parses as 1000.5 and lands after "999", where text order would put it first.

The comments need to follow the change. The header comment gets one sentence saying integer and decimal columns can be sorted by value. The `SortIntegerColumn` summary should say that values with a fractional part do not parse there and point to the decimal sort. The new method and comparer each get a short summary in the file's style.

A test should pin down a few things. Mixed whole and fractional values must come out in numeric order both ways. A thousands-separated value under a known culture must sort by its value. A blank or non-numeric cell must not throw and must leave `Handled` false for that pair. After a decimal sort, a plain `Sort` call must no longer go through the decimal comparer, which shows the handler was detached. The integer sort's results on whole-number columns must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for grid controls that clear, move, select and sort rows, work out paging,
- * filter cell clicks and collect row tags. Row moves remove a row and reinsert it at the target
- * index, and the selection helpers build on that.
+ * filter cell clicks and collect row tags. Integer and decimal columns can be sorted by value.
+ * Row moves remove a row and reinsert it at the target index, and the selection helpers build
+ * on that.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// The integer comparer is attached only for this sort and removed afterwards, so later
-		/// sorts use the default comparison.
+		/// sorts use the default comparison. Values with a fractional part do not parse as int and
+		/// are left to the grid; use SortDecimalColumn for such columns.
 		/// </summary>
 		public static void SortIntegerColumn(this DataGridView dgv, DataGridViewColumn column, ListSortDirection by)
 		{
@@ -112,6 +114,19 @@
 			dgv.Sort(column, by);
 			dgv.Update();
 			dgv.SortCompare -= SortCompareInt;
+		}
+
+		/// <summary>
+		/// Sorts by decimal value, so "2.5" comes before "9" and "10". Like the integer sort, the
+		/// decimal comparer is attached only for this sort and removed afterwards.
+		/// </summary>
+		public static void SortDecimalColumn(this DataGridView dgv, DataGridViewColumn column, ListSortDirection by)
+		{
+			dgv.SortCompare += SortCompareDecimal;
+			dgv.CurrentCell = null;
+			dgv.Sort(column, by);
+			dgv.Update();
+			dgv.SortCompare -= SortCompareDecimal;
 		}
 		/// <summary>
 		/// If either value does not parse as an int, Handled stays false and the grid compares that
@@ -129,6 +144,23 @@
 			if (a == b) e.SortResult = 0;
 			if (a > b) e.SortResult = 1;
 			if (a < b) e.SortResult = -1;
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Parses both values as decimals in the current culture, so fractions and thousands
+		/// separators are accepted. If either value does not parse, Handled stays false and the
+		/// grid compares that pair in its own way.
+		/// </summary>
+		private static void SortCompareDecimal(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			decimal a = 0;
+			decimal b = 0;
+			if (!decimal.TryParse(e.CellValue1.As<string>(), out a))
+				return;
+			if (!decimal.TryParse(e.CellValue2.As<string>(), out b))
+				return;
+
+			e.SortResult = a.CompareTo(b);
 			e.Handled = true;
 		}
 		/// <summary>
